On the last step of a Bizum send, the receipt is requested only once, while the screen loads. If that request fails or comes back without a document, the save-receipt action does nothing for as long as the screen is open: the user taps it and no document appears. The payment is already done, so this is the moment the receipt matters. Tapping save should ask for the receipt again when the screen does not hold one, then open it. The screen should also expose whether a receipt is ready, so views can reflect it.

This screen asks for the receipt in exactly one place, inside Initialize. The response goes into the justificante field, and if it carries bytes they are written to a file whose path lands in Filepath. The save command then looks only at that field. Its own summary says it plainly: when the fetch failed, the command does nothing apart from toggling IsBusyDocumento.

So the cause is that the only request is tied to the loading of the screen, while the need for the receipt comes later, when the user taps. A short network failure during loading decides the outcome for the whole life of the view model. The money has already been sent at this point, so starting the flow again to get a receipt is not a sensible way out. The identifier needed for a second attempt is still sitting in InputParameter.IdOperacion.

The direct answer is to let the save command make the request itself when there is nothing to open. I want one routine that fetches the receipt, records whether it is usable and writes the file, and I want both Initialize and the command to go through it. I call it CargarJustificante. Copying the request into the command would be shorter to begin with, but then the two copies could drift, and a retry that forgot to fill Filepath would leave the screen half updated.

I considered a separate retry command. It would need a new button and a text on every platform, and the user would have to understand why there are two actions for one document. The existing action already expresses the intent: the user wants the receipt. Repeating the request automatically inside Initialize is the other option, but it keeps the busy indicator up longer for everybody and still ends in the same dead button if all attempts fail.

Views also have no direct way to know whether there is something to open. Filepath is a partial hint, since it stays as it was when no bytes arrive, but it also stays empty if writing the file fails while the bytes are in memory. I therefore expose JustificanteDisponible, a bool with change notification and a private setter. It becomes true as soon as a response with bytes arrives, before the file is written, because the command opens the document from the bytes and not from the path.

The condition behind that property is the one both places use today: the response is not null and its Justificante is not null. I keep it as it is and evaluate it once, in the loading routine. An empty byte array counts as present now and still does afterwards; deciding otherwise would be a different question from this one.

Overlap needs some care. The command does not know whether Initialize is still waiting for its own request, and now that it can send one, an early tap could produce two identical calls. A private flag, _cargandoJustificante, marks a fetch under way, and the loading routine returns at once if it is set or if a receipt is already held. An early tap then finds JustificanteDisponible false and opens nothing, which is what the null check gives today. The flag is reset in a finally, so a failed attempt does not block the next one.

I thought about keeping the pending task and letting the tap await it, so that the document would open by itself once loaded. The drawback is that one failed request would then surface in both Initialize and the command, and the user would probably see the same error twice. A plain flag keeps each failure with the caller that started the request, so I prefer it.

Take an operation with IdOperacion "3f2504e0-4f89-11d3-9a0c-0305e82c3301" whose first request throws while the screen loads. Today justificante stays null, and each later tap evaluates the null check to false and finishes with nothing opened. With the new behaviour the first tap sees JustificanteDisponible false and no fetch under way, so it sends the request again with the same Guid. If the service now answers with bytes, the property turns true, Filepath receives the path of the saved file and the same tap goes on to open the document. A second tap returns from the loading routine immediately and opens the bytes already held, with no further request.

Now take a response that arrives with Justificante null. Today the field holds an object without a document and the command is stuck in the same way. Afterwards JustificanteDisponible is false for that response, so the next tap asks again. If the answer is still empty, nothing opens and Filepath keeps its previous value. I do not add a message for that case, because it would need a localized text in the resources, and the property already lets a view disable or explain the button.

Errors change in one visible way. CargarJustificante does not catch anything; it leaves exceptions to its caller. When the retry fails, the error goes to HandleTalvotixError from the command, so a tap that is silent today can now report a problem. The same holds for a null or malformed IdOperacion: new Guid throws again on each tap instead of only during loading. I find that right, since a button that does nothing gives the user no clue, but the comment on IdOperacion speaks only of Initialize and has to mention both routes.

There is a smaller case in which the bytes arrive on a retry but writing the file throws. The tap then ends in the error handler without opening the document, yet JustificanteDisponible is already true, so the next tap opens it from memory. The file itself is not written again, just as a failed write during loading is not repeated today. I accept that limit, because the action concerns the document and the bytes are enough for it.

Nothing changes for the code that leads here. The signing step builds the arguments and navigates to this view model as before, and the arguments keep their shape. On a normal load Initialize still sends the analytics ahead of the receipt request, so the completion step is tracked regardless of the outcome. The Android fragment bound to this class keeps working without touching the new property; using it to dim the button is a later choice. The header comment and the summaries of the field and the command all describe a single fetch, so they need correcting too.

Tests should pin down the retry first: a manager that throws on the first call and returns bytes on the second, one execution of GuardarJustificanteCommand, and then two requests in total, Filepath set, JustificanteDisponible true and the document opened once. A second test loads successfully, executes the command twice and expects a single request. A third holds the first request open, executes the command meanwhile and expects no second request. The last returns a response without bytes and checks that the property stays false and that the following execution asks again.

@@ -3,7 +3,9 @@
  * recipient list and a description with the individual amount, and sends the completion analytics.
  * It then fetches the receipt for IdOperacion and writes its bytes to a file whose path is stored
  * in Filepath. The fetched receipt stays in a field, so GuardarJustificanteCommand can open it as
- * a PDF later without another request. VerResumenCommand moves on to the summary screen with the
+ * a PDF later without another request; if no receipt is held, that command asks for it again
+ * first. JustificanteDisponible tells the view whether there is a receipt ready to open.
+ * VerResumenCommand moves on to the summary screen with the
  * same operation data, while IrAInicioCommand, also used for back navigation, leaves the flow for
  * the root view.
  */
@@ -37,8 +39,9 @@
         /// </summary>
         public BizumDatosOperacionItemViewModel DatosOperacion { get; set; }
         /// <summary>
-        /// Must hold a GUID string: Initialize passes it to new Guid, which throws on null or a
-        /// malformed value, and that error goes to HandleTalvotixError.
+        /// Must hold a GUID string: the receipt fetch passes it to new Guid, which throws on null
+        /// or a malformed value. That error goes to HandleTalvotixError, both when Initialize
+        /// fetches the receipt and when GuardarJustificanteCommand retries it.
         /// </summary>
         public string IdOperacion { get; internal set; }
 
@@ -49,8 +52,10 @@
 
         public override bool UsarAspaParaCancelar => true;
         /// <summary>
-        /// Receipt fetched once in Initialize and reused by ExecuteGuardarJustificanteCommand; it
-        /// stays null if the fetch failed or returned nothing.
+        /// Last receipt response obtained by CargarJustificante, which Initialize and
+        /// ExecuteGuardarJustificanteCommand share. It stays null while every fetch has failed or
+        /// returned nothing, and it may lack the document bytes; JustificanteDisponible tells
+        /// whether it can be opened.
         /// </summary>
         Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.Operaciones.ObtenerJustificanteOperacionEnvioPagoBizumResponse justificante;
 
@@ -74,15 +79,7 @@
 
                 // Analytics are sent before this call, so the completion step is tracked even if
                 // the receipt request fails.
-                justificante = await Mvx.IoCProvider.Resolve<IBizumEntreParticularesManager>().ObtenerJustificanteOperacionEnvioPagoBizum(new Guid(InputParameter.IdOperacion));
-
-                var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
-                // Both the response and its byte array must be present; otherwise no file is
-                // written and Filepath keeps its previous value.
-                if (justificante != null && justificante.Justificante != null)
-                {
-                    Filepath = await documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.NombreDocumento);
-                }
+                await CargarJustificante();
             }
             catch (Exception e)
             {
@@ -236,6 +233,59 @@
             set => SetProperty(ref _Filepath, value);
         }
 
+        private bool _JustificanteDisponible;
+        /// <summary>
+        /// True once a receipt with its document bytes is held, so GuardarJustificanteCommand can
+        /// open it without another request. It does not depend on Filepath: the bytes can be held
+        /// even if writing the file failed.
+        /// </summary>
+        public bool JustificanteDisponible
+        {
+            get => _JustificanteDisponible;
+            private set => SetProperty(ref _JustificanteDisponible, value);
+        }
+
+        /// <summary>
+        /// True while a receipt request is under way, so that a tap on the save command during
+        /// Initialize does not send a second one.
+        /// </summary>
+        private bool _cargandoJustificante;
+
+        /// <summary>
+        /// Fetches the receipt for IdOperacion and writes it to a file whose path is stored in
+        /// Filepath. Returns at once if a receipt is already held or is being fetched. Exceptions
+        /// are left to the caller, and a later call can try again.
+        /// </summary>
+        private async Task CargarJustificante()
+        {
+            if (JustificanteDisponible || _cargandoJustificante)
+            {
+                return;
+            }
+
+            try
+            {
+                _cargandoJustificante = true;
+                justificante = await Mvx.IoCProvider.Resolve<IBizumEntreParticularesManager>().ObtenerJustificanteOperacionEnvioPagoBizum(new Guid(InputParameter.IdOperacion));
+
+                // Both the response and its byte array must be present. This is set before the
+                // file is written because the PDF is opened from the bytes, not from Filepath.
+                JustificanteDisponible = justificante != null && justificante.Justificante != null;
+
+                var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
+                // Without a document no file is written and Filepath keeps its previous value.
+                if (JustificanteDisponible)
+                {
+                    Filepath = await documentManager.SaveFileFromByteArray(justificante.Justificante, justificante.NombreDocumento);
+                }
+            }
+            finally
+            {
+                // Reset on failure too, so the next attempt is not blocked.
+                _cargandoJustificante = false;
+            }
+        }
+
 
         private IMvxAsyncCommand _guardarJustificanteCommand;
         public IMvxAsyncCommand GuardarJustificanteCommand
@@ -251,8 +301,9 @@
             }
         }
         /// <summary>
-        /// Works only with the receipt cached by Initialize; if that fetch failed, the command does
-        /// nothing apart from toggling IsBusyDocumento.
+        /// Opens the receipt already held or, if there is none, asks for it again first. If that
+        /// request fails, the error goes to HandleTalvotixError; if it brings no document, or the
+        /// fetch started by Initialize is still under way, nothing is opened.
         /// </summary>
         private async Task ExecuteGuardarJustificanteCommand()
         {
@@ -260,7 +311,11 @@
             {
 
                 IsBusyDocumento = true;
-                if (justificante != null && justificante.Justificante != null)
+
+                // Sends no request when the receipt is already held.
+                await CargarJustificante();
+
+                if (JustificanteDisponible)
                 {
                     var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
 
